A flower bell's behaviour is split across two separate name lists in `FlowerBell`. One gives the sound, as text that is only checked at run time, and the other says whether a hit damages the bell. The two are also consulted at different moments: the sound is fixed in `Awake`, damage is decided at each hit. A bell renamed after it is created can therefore take damage correctly and still ring with the default sound. Each bell should be described once, with sound and damage both following its current name. Unlisted bells must keep ringing with `spo_001` and take no damage.

What a bell does when struck depends on two facts about it: which `SoundManager.SE` it plays, and whether the hit also damages it. Both are keyed by GameObject name, but they live in two collections. `soundDic` maps sixteen names to the text of an enum member, and `breakableObjSet` repeats the last eight of those names to mark them as breakable.

The split has an obvious maintenance cost. Someone who adds a breakable bell has to write its name in both places. If they forget the set, the bell rings and never takes damage. If they forget the dictionary, it takes damage and rings with `spo_001`. Neither mistake raises an error, because both lookups treat a missing name as an ordinary case.

The more interesting problem is when the two collections are read. `SetupSoundId` runs from `Awake`, reads `gameObject.name` once and stores the result in `soundId`. `HitReaction` asks `breakableObjSet` about `this.name` at the moment of the hit. As long as the name never changes, the two agree. If the name changes after `Awake`, the sound belongs to the old name and the damage rule to the new one.

In Unity that situation is easy to create. When an active prefab is instantiated, `Awake` runs inside `Instantiate`, and at that point the new object still carries the `(Clone)` suffix. A caller that wants the plain name can only assign it after `Instantiate` returns, which is too late for `SetupSoundId`. Whether the stage loader creates bells this way still has to be checked, but the class should not depend on the answer.

Take a bell whose prefab is `obj_00120030` and whose creator strips the suffix after instantiating it. During `Awake` the name is `obj_00120030(Clone)`, `soundDic` has no such key, and `soundId` keeps its initial value `spo_001`. When the bell is hit, `this.name` is `obj_00120030`, the set contains it, and the damage branch runs. So the bell breaks as intended but plays `spo_001`, although the dictionary assigns it `spo_003`. With one lookup at the time of use, the same bell plays `spo_003` and still takes damage.

A bell that already has its final name in `Awake` should behave exactly as before. `obj_00120012` resolves to `spo_003` today and is absent from `breakableObjSet`, so it only rings. In the combined table it is a plain bell with `spo_003`, which gives the same sound and no damage. I carry all sixteen entries over with their present sound numbers and mark only `obj_00120028` to `obj_00120035` as breakable.

I want one table whose value holds both facts, so I add a small private class, `BellType`, with a sound and a breakable flag. Its constructor is private and it offers two factory methods, `Plain` and `Breakable`. A bare `true` or `false` repeated over sixteen rows is hard to review, whereas the factory name says on each row what kind of bell it is.

The smallest alternative would be to keep both collections and call `SetupSoundId` again before each ring. That would fix the stale sound, but every breakable name would still be written twice, and the class would still carry a cached field that has to be refreshed at the right moment. Resolving both facts in `Awake` would be worse: it would make them consistent by giving the renamed bell the wrong damage rule as well as the wrong sound.

The sounds can also stop being text. Today `System.Enum.Parse` turns the string into a `SoundManager.SE`, and a misspelt entry throws in `Awake` of the one bell that uses it. The comment on `soundDic` says that its values are names of `SoundManager.SE` members, so I can write those members directly. A misspelling then fails to compile, and the parsing step disappears.

The table never changes at run time, so it can be static. At present every bell builds its own dictionary and its own set. One shared table is enough, and a class as the value type keeps `Dictionary<string, BellType>` free of the value-type generic instantiations that can be awkward on ahead-of-time compiled platforms. One consequence is that a duplicate key would now fail while the type initialises, for every bell at once, so the keys have to be unique, as they are.

The lookup goes into `GetBellType`, which reads `this.name` and falls back to `defaultBellType` for a name that is not listed. That default is a plain bell with `spo_001`, which matches today's behaviour: `SetupSoundId` returns early and leaves `spo_001`, and `breakableObjSet.Contains` returns false. I deliberately do not cache the result, because a cached value is what makes the sound go stale. The cost is one name read and one dictionary lookup per ring and per hit, and strikes are rare enough for that not to matter.

Two places then use it. `StartRinging` asks for the sound just as it plays it, and `HitReaction` asks for the breakable flag where it used to query the set. The order inside `HitReaction` stays the same: the ringing state is set first, and the damage decision follows. The `AttackCollision` handling in that branch does not need to change either.

Co-op rings benefit without any work of their own. The co-op converter builds a `FlowerBellRingingState` for the bell it finds by object id, and entering that state starts `StartRinging`. A remote strike therefore picks its sound through the same lookup as a local one. The constructor of that state and the `StateID` values stay untouched, so the converter and `FlowerBellStateContext` keep compiling, and no packet content is involved.

A test should pin down four cases: a plain listed bell, a breakable listed bell, a bell with an unlisted name, and a breakable bell renamed after `Awake`. The last one is the case that behaves differently, and it should check sound and damage together. It is also worth comparing all sixteen rows with the present pairs, because a slip in copying the table would be silent. The comment at the top of the class mentions `breakableObjSet`, so it has to describe the combined table and the time of the lookup instead.

@@ -2,8 +2,9 @@
  * Drives a bell that rings when struck, using a small state machine. A hit enters the ringing
  * state, whose OnEnter starts the StartRinging coroutine. That coroutine plays the bell's sound,
  * runs the Animator's Ringing flag for the length of the ring animation and then returns the bell
- * to idle. The sound is chosen by GameObject name, and bells whose names are in breakableObjSet
- * also take damage from the hit. Ringing states from co-op packets go through the same state
+ * to idle. The bellTypes table lists, by GameObject name, which sound a bell plays and whether it
+ * also takes damage from the hit. The name is read at every ring and every hit, so a bell that is
+ * renamed after Awake follows its new name. Ringing states from co-op packets go through the same state
  * context.
  */
 using UnityEngine;
@@ -27,6 +28,38 @@
 	}
 
 
+	/// <summary>
+	/// What sets one kind of bell apart from the others: the sound of its ring, and whether a hit
+	/// also damages it.
+	/// </summary>
+	private class BellType
+	{
+		public readonly SoundManager.SE ringSe;
+		public readonly bool isBreakable;
+
+		private BellType(SoundManager.SE ring_se, bool is_breakable)
+		{
+			ringSe = ring_se;
+			isBreakable = is_breakable;
+		}
+
+		/// <summary>
+		/// A bell that only rings when hit.
+		/// </summary>
+		public static BellType Plain(SoundManager.SE ring_se)
+		{
+			return new BellType (ring_se, false);
+		}
+
+		/// <summary>
+		/// A bell that rings and also takes damage when hit.
+		/// </summary>
+		public static BellType Breakable(SoundManager.SE ring_se)
+		{
+			return new BellType (ring_se, true);
+		}
+	}
+
 	#region ステート部分
 	/// <summary>
 	/// 鳴る前
@@ -86,42 +119,34 @@
 	}
 
 	#endregion
-	private SoundManager.SE soundId = SoundManager.SE.spo_001;
-	/// <summary>
-	/// Maps a GameObject name to the name of a SoundManager.SE member. Each of the eight sounds is
-	/// shared by one plain bell name and one breakable bell name.
-	/// </summary>
-	private readonly Dictionary<string, string> soundDic = new Dictionary<string, string> ()
-	{
-		{"obj_00120010", "spo_001"},
-		{"obj_00120011", "spo_002"},
-		{"obj_00120012", "spo_003"},
-		{"obj_00120013", "spo_004"},
-		{"obj_00120014", "spo_005"},
-		{"obj_00120015", "spo_006"},
-		{"obj_00120016", "spo_007"},
-		{"obj_00120017", "spo_008"},
-		{"obj_00120028", "spo_001"},
-		{"obj_00120029", "spo_002"},
-		{"obj_00120030", "spo_003"},
-		{"obj_00120031", "spo_004"},
-		{"obj_00120032", "spo_005"},
-		{"obj_00120033", "spo_006"},
-		{"obj_00120034", "spo_007"},
-		{"obj_00120035", "spo_008"},
-	};
-	/// <summary>
-	/// Names of bells that also take damage when hit. All other bells only ring.
-	/// </summary>
-	private HashSet<string> breakableObjSet = new HashSet<string>() {
-		"obj_00120028",
-		"obj_00120029",
-		"obj_00120030",
-		"obj_00120031",
-		"obj_00120032",
-		"obj_00120033",
-		"obj_00120034",
-		"obj_00120035"
+	/// <summary>
+	/// Used for every bell whose name is not in bellTypes.
+	/// </summary>
+	private static readonly BellType defaultBellType = BellType.Plain (SoundManager.SE.spo_001);
+	/// <summary>
+	/// Maps a GameObject name to its kind of bell. This is the only place where a bell is listed.
+	/// Each of the eight sounds is shared by one plain bell name and one breakable bell name.
+	/// </summary>
+	private static readonly Dictionary<string, BellType> bellTypes = new Dictionary<string, BellType> ()
+	{
+		// Bells that only ring.
+		{"obj_00120010", BellType.Plain (SoundManager.SE.spo_001)},
+		{"obj_00120011", BellType.Plain (SoundManager.SE.spo_002)},
+		{"obj_00120012", BellType.Plain (SoundManager.SE.spo_003)},
+		{"obj_00120013", BellType.Plain (SoundManager.SE.spo_004)},
+		{"obj_00120014", BellType.Plain (SoundManager.SE.spo_005)},
+		{"obj_00120015", BellType.Plain (SoundManager.SE.spo_006)},
+		{"obj_00120016", BellType.Plain (SoundManager.SE.spo_007)},
+		{"obj_00120017", BellType.Plain (SoundManager.SE.spo_008)},
+		// Bells that also take damage.
+		{"obj_00120028", BellType.Breakable (SoundManager.SE.spo_001)},
+		{"obj_00120029", BellType.Breakable (SoundManager.SE.spo_002)},
+		{"obj_00120030", BellType.Breakable (SoundManager.SE.spo_003)},
+		{"obj_00120031", BellType.Breakable (SoundManager.SE.spo_004)},
+		{"obj_00120032", BellType.Breakable (SoundManager.SE.spo_005)},
+		{"obj_00120033", BellType.Breakable (SoundManager.SE.spo_006)},
+		{"obj_00120034", BellType.Breakable (SoundManager.SE.spo_007)},
+		{"obj_00120035", BellType.Breakable (SoundManager.SE.spo_008)},
 	};
 	private Animator animator;
 	
@@ -130,19 +155,21 @@
 		base.Awake ();
 		this.StateContext = new FlowerBellStateContext ();
 		animator = GetComponent<Animator> ();
-		SetupSoundId ();
-	}
-
-	private void SetupSoundId()
-	{
-		string objectName = gameObject.name;
-		// An object whose name is not listed keeps spo_001. A listed text that names no SE member
-		// makes Enum.Parse throw.
-		if (soundDic.ContainsKey (objectName) == false) {
-			return;
-		}
-		string seName = soundDic [objectName];
-		this.soundId = (SoundManager.SE)System.Enum.Parse (typeof(SoundManager.SE), seName);
+	}
+
+	/// <summary>
+	/// Looks up the kind of this bell by its current GameObject name. A name that is not listed
+	/// gives defaultBellType.
+	/// </summary>
+	private BellType GetBellType()
+	{
+		// Do not move this lookup to Awake or keep its result. For an active prefab, Awake runs
+		// inside Instantiate, before the caller has a chance to give the object its final name.
+		BellType type;
+		if (bellTypes.TryGetValue (this.name, out type) == false) {
+			return defaultBellType;
+		}
+		return type;
 	}
 
 
@@ -153,7 +180,7 @@
 		FlowerBellRingingState next_state = new FlowerBellRingingState (this);
 		StateContext.SetState (next_state);
 
-		if (breakableObjSet.Contains (this.name)) {
+		if (GetBellType ().isBreakable) {
             AttackCollision ac = collider.gameObject.GetComponent<AttackCollision>();
             if (ac.Attacker == this)
             {
@@ -174,7 +201,7 @@
 
 	IEnumerator StartRinging()
 	{
-		Singleton<SoundManager>.I.Play (soundId);
+		Singleton<SoundManager>.I.Play (GetBellType ().ringSe);
 		// Clearing the flag and waiting one frame before setting it again means the Animator sees
 		// the flag false for a frame.
 		StopRing ();
